A container can get stuck tipped up when something goes wrong during a dump. If the dumping animation fails to start, or a dumping-complete listener throws, the container should still come back down and stay usable, with the original exception still reaching whoever sees it today.

The state is set to Dumping before the blocks are handed to PlayDumpingAnimation. If that call throws, nothing puts the state back, and no completion event can be counted on to do so. The raise's own timed completion probably leaves a Dumping container alone, and a new rotation is probably refused in that state, so one failed start likely disables the container for good. The end of a dump has a similar gap: the state becomes Raised, listeners of OnDumpingComplete run, and only then is LowerContainer called. A throwing listener skips that last call, and the container stays up.

For the failed start I put the state back to Moving and rethrow. Moving is the honest value, since the container is still on its way up, and the pending completion can then bring it down as it does when nothing is dumped. Calling LowerContainer right there would cut the raise short. Swallowing the exception would hide the fault from the caller, so a bare throw keeps both the exception and its stack trace. For the listener I use a finally block. Lowering before raising the event would also survive a throw, but it would change the order listeners get today.

Take a PlayDumpingAnimation that throws. At present the state stays Dumping; afterwards it is Moving, and OnDumpingStarted is still not raised, because the exception leaves the method before that check. Take an OnDumpingComplete listener that throws. At present the state stays Raised and no lowering begins; afterwards LowerContainer runs and the exception carries on. With no listener, or one that returns normally, the sequence is as before: event first, then lowering.

Tests should pin down that IsDumping is false after a failed start, that the exception still escapes, and that a throwing completion listener does not prevent lowering. It is also worth checking that OnContainerLowered eventually fires in both cases. The subclasses for the cleaning truck and the dump truck supply their own lowering animations, and they need no change because LowerContainer is called in the same way.

@@ -205,7 +205,17 @@
         currentState = ContainerState.Dumping;
         
         // Hands the level's blocks to the animation; its completion event calls OnDumpingFinished.
-        dumpingAnimation.PlayDumpingAnimation(containerPoints.BlocksInLevel);
+        try
+        {
+            dumpingAnimation.PlayDumpingAnimation(containerPoints.BlocksInLevel);
+        }
+        catch
+        {
+            // No dump is running, so go back to Moving and let the pending raise completion lower
+            // the container instead of leaving it stuck in Dumping.
+            currentState = ContainerState.Moving;
+            throw;
+        }
 
         if(OnDumpingStarted != null)
         {
@@ -221,12 +231,18 @@
 
         currentState = ContainerState.Raised;
 
-        if(OnDumpingComplete != null)
-        {
-            OnDumpingComplete();
-        }
-
-        LowerContainer();
+        // A throwing listener must not leave the container raised.
+        try
+        {
+            if(OnDumpingComplete != null)
+            {
+                OnDumpingComplete();
+            }
+        }
+        finally
+        {
+            LowerContainer();
+        }
     }
 
     protected void StopEnumerators()
